The group align component can only put its members in one row or one column. With many members, or wide ones, that line keeps growing past the space the screen has for it, and the only way out is to split the members over several groups by hand. We want an optional limit on how long a line may get, with members that no longer fit continuing on a further row below or a further column to the right. Each line should follow the chosen alignment by itself. Groups that set no limit must look exactly as they do today.

Today Update hands the whole member array to align, which sums every Width and every Height and derives one start point from Pivot. The second align then walks the entire array from that start in one direction. Nothing compares the running size with any bound, so the length of the row or column is simply the sum of its members. As members become active or get wider, the line grows, and Align only decides which way it grows.

Take CenterHor with Pivot at zero and three members 100, 60 and 80 wide. The total is 240, the start is x -120, and the centres land at -70, 10 and 80, all at y 0. If the panel has room for only 200, the group sticks out by 20 on each side, and no public field here can prevent that. Align and Pivot move the line, but neither shortens it.

The existing arithmetic is right for one line, so I want to keep it and run it once per line. That means a step in front that cuts the array into consecutive ranges, and two align methods that work on a range instead of the full array. The start calculation for Left, Right, CenterHor and the vertical cases stays as it is. It just begins from the pivot of the line rather than from Pivot directly, and totals only the members of that line.

An alternative is to do the wrapping inside the second align, by resetting the running anchor when it gets too far. That only works for Left and Top. Right, Bottom and the centre alignments need the size of a line before its first member can be placed, so the breaks have to be known before the start is computed. Cutting first and aligning afterwards treats all six values the same way.

The limit becomes a public field, MaxLineLength, next to Pivot, measured along the direction of the line: width for rows, height for columns. Its default is 0, and zero or less means no limit. With that default the inner loop never breaks, the single range covers the whole array, the line pivot equals Pivot, and the sums run over the same members in the same order. Every existing group therefore gets the positions it gets now. Objects already saved in scenes have no stored value for the field, so they should pick up the default as well.

With a limit of 200 and heights of 20, 20 and 30, the example above comes out differently. The first two members make 160, and adding 80 would give 240, so the third opens a new row. The first row starts at -80 with centres at -30 and 50 and stays at y 0. The second row is 80 wide, starts at -40, and its member is centred at x 0. Its y is -25, half of 20 plus half of 30, so the rows touch without overlapping.

For columns I let further lines go to the right, which matches the left to right order rows already have. With Top, three heights of 50, widths of 40, 40 and 60 and a limit of 100, the present lines give y -25, -75 and -125 at x 0. The new ones keep the first two there and put the third at x 50, y -25. Two members of 50 fill the limit exactly and still count as fitting, because the comparison is strictly greater than. I think that is what somebody typing in a panel size expects.

The distance between lines comes from their thickness, meaning the largest cross size among the members of each line. Members are centred on their line across its direction today, since only one axis of the anchor moves, and that remains so within every line. Stepping by half the previous thickness plus half the current one is the same centre to centre rule the members follow along the line. I considered centring the whole block of lines on Pivot, but the first line would then shift whenever another one appears. Keeping the first line on Pivot is easier to lay out around.

The case that could really hurt is a single member longer than the limit. If the check also applied to the first member of a line, the range would stay empty, the outer loop would never advance, and Update would hang. So the first member is always accepted and an oversized one gets a line to itself, sticking out just as it does now. An empty member array skips the outer loop and places nothing, as before.

The second align has a detail that is easy to miss. It skips the step from the previous member when i is 0, and with ranges that test has to compare against the start of the range. Otherwise the second line would add half of the last member of the line above and sit too far along. The comments that speak of one row or column, and of starting at Pivot, also need to match the new behaviour.

A test should pin the two examples with and without the limit, an exact fit, an oversized member in first and in middle position, and Right and Bottom with two lines of different length, where each line must end at the pivot by itself. The case without a limit matters most, since every current group depends on it. The cutting costs one extra pass over the members per frame and allocates no lists, which seems fine for something that already runs in Update.

@@ -1,8 +1,9 @@
 /*
- * Every frame, this places the UIGroupAlignMember components under this object in a single row or
- * column around Pivot. Update collects the members. The first align sums their sizes to find the
- * group's leading edge, and the second walks the members, putting each centre half a size past the
- * previous one. Horizontal alignments run left to right, and vertical ones stack downward.
+ * Every frame, this places the UIGroupAlignMember components under this object in rows or columns,
+ * the first of them at Pivot. Update collects the members, and alignLines cuts them into lines that
+ * fit MaxLineLength. For each line, the first align sums the sizes to find the leading edge, and the
+ * second walks the members from centre to centre. Rows run left to right and continue below, and
+ * columns run downward and continue to the right.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
         public bool IgnoreDisabledChilds = true;
         public Vector3 Pivot = Vector3.zero;
 
+        // Longest a line may get, as a width for horizontal alignments and as a height for vertical
+        // ones. Members that do not fit continue on a further line. 0 or less means no limit.
+        public float MaxLineLength = 0;
+
         public UIGroupAlign()
         {
             
@@ -35,24 +40,62 @@
             // the size sums and the placement whenever IgnoreDisabledChilds is true.
             UIGroupAlignMember[] members = GetComponentsInChildren<UIGroupAlignMember>(!IgnoreDisabledChilds);
 
-            align(members, Align);
+            alignLines(members, Align);
 
         }
 
-        private void align(UIGroupAlignMember[] members, Alignment alignment) 
+        private void alignLines(UIGroupAlignMember[] members, Alignment alignment)
+        {
+            bool horizontal = alignment == Alignment.Left || alignment == Alignment.Right || alignment == Alignment.CenterHor;
+            Vector3 linePivot = Pivot;
+            float previousThickness = 0;
+            int first = 0;
+            while(first < members.Length)
+            {
+                float length = 0;
+                float thickness = 0;
+                int end = first;
+                while(end < members.Length)
+                {
+                    float memberLength = horizontal ? members[end].Width : members[end].Height;
+                    // The first member is always taken, so one longer than the limit gets its own line.
+                    if(MaxLineLength > 0 && end > first && length + memberLength > MaxLineLength)
+                    {
+                        break;
+                    }
+                    length += memberLength;
+                    thickness = Mathf.Max(thickness, horizontal ? members[end].Height : members[end].Width);
+                    end++;
+                }
+
+                // The first line stays on Pivot. Later ones step from centre to centre.
+                if(first > 0)
+                {
+                    float step = (previousThickness + thickness)/2f;
+                    linePivot += horizontal ? new Vector3(0, -step, 0) : new Vector3(step, 0, 0);
+                }
+                align(members, first, end, linePivot, alignment);
+                previousThickness = thickness;
+                first = end;
+            }
+        }
+
+        // Places the members from index first up to, but not including, index end as one line.
+        private void align(UIGroupAlignMember[] members, int first, int end, Vector3 linePivot, Alignment alignment)
         {
             float totalHeight = 0;
             float totalWidth = 0;
-            foreach(UIGroupAlignMember member in members)
+            for(int i = first; i < end; i++)
             {
+                UIGroupAlignMember member = members[i];
                 totalHeight += member.Height;
                 totalWidth += member.Width;
             }
 
-            // Left and Top start at Pivot. Right and Bottom move the start by the full size, and
+            // Left and Top start at linePivot. Right and Bottom move the start by the full size, and
             // the centre alignments move it by half. For example, CenterHor with members 100 and
-            // 60 wide starts at Pivot.x - 80.
-            Vector3 startVec = Pivot;
+            // 60 wide starts at linePivot.x - 80.
+            Vector3 startVec = linePivot;
 
             if(alignment == Alignment.Left || alignment == Alignment.Right || alignment == Alignment.CenterHor)
             {
@@ -64,7 +107,7 @@
                 {
                     startVec.x -= totalWidth/2f;
                 }
-                align(startVec, members, new Vector2(1, 0));
+                align(startVec, members, first, end, new Vector2(1, 0));
             }
             else
             {
@@ -78,16 +121,16 @@
                 }
                 // The (0, -1) direction puts each later member lower, which is why Bottom and
                 // CenterVer move the start up by adding to y.
-                align(startVec, members, new Vector2(0, -1));
+                align(startVec, members, first, end, new Vector2(0, -1));
             }
         }
 
-        private void align(Vector2 anchor, UIGroupAlignMember[] members, Vector2 alignmentVector) 
+        private void align(Vector2 anchor, UIGroupAlignMember[] members, int first, int end, Vector2 alignmentVector)
         {
             Vector2 runningAnchor = anchor;
-            for(int i = 0; i < members.Length; i++)
+            for(int i = first; i < end; i++)
             {
-                if(i > 0)
+                if(i > first)
                 {
                     // Adding half of the previous member and half of the current one steps from
                     // centre to centre. Widths 100 and 60 starting at x -80 give centres -30 and
